When a reply or server-push handler throws during Update, the replies queued behind it in the same batch are lost and their callers never get an answer. One failing handler should not cost other requests their replies: those should still arrive, in order, on a later Update, and the exception should still reach the caller.

Update takes the whole response list, puts a fresh one in its place, and then walks the old list, calling ProcessNetworkResponse for each entry. From the swap on, the local variable is the only reference to those replies. If a handler throws, the exception leaves the loop and the local list goes with it. Resending probably does not rescue these replies either, because a command most likely stops being pending once its reply is matched; that is worth checking in OnReceived.

Take a batch of A, B and C where the handler for B throws. Today A is delivered, B throws, and C is never seen again. With the new loop A is delivered, B throws, and the finally block finds two of three entries dispatched, so it puts C back into responses. If D arrives in the meantime, the queue becomes C, D, because the leftovers go in at the front, and the next dispatch hands them out in arrival order.

I considered catching each exception and carrying on with the loop, but then I would have to swallow the error or throw it later, perhaps merged with others. Putting the remainder back leaves the exception to propagate at the same moment as now, so whoever calls Update sees the same failure. The counter goes up before the handler is called, which matters: B counts as dispatched even though it throws, so it is not handed out a second time and a handler that always fails cannot block the queue forever.

When every handler returns normally, or only the last one throws, the counter equals the list size and nothing goes back. The reinsert happens under respQueueLock, since OnReceived fills the same list. The comment on responses says Update only ever replaces the list whole, so it has to mention the returned entries too. A test should queue three replies with a throwing middle handler, check that the exception surfaces, and check that the next Update delivers only the third, ahead of anything that arrived later.

@@ -54,7 +54,8 @@
         private object respQueueLock = new object();
         /// <summary>
         /// Parsed replies waiting for Update; OnReceived fills it and Update replaces it whole
-        /// under respQueueLock.
+        /// under respQueueLock. When a handler throws, Update puts the replies it has not reached
+        /// back at the front.
         /// </summary>
         private List<NetworkResponse> responses = new List<NetworkResponse>();
         public UdpRpcService(RpcServiceConfig rpcServiceConfig, NetworkConfig config)
@@ -108,12 +109,25 @@
                 list = this.responses;
                 this.responses = new List<NetworkResponse>();
             }
-            using (List<NetworkResponse>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    NetworkResponse current = enumerator.Current;
+            int dispatched = 0;
+            try
+            {
+                while (dispatched < list.Count)
+                {
+                    NetworkResponse current = list[dispatched];
+                    // Counted before the call, so a reply whose handler throws is not handed out again.
+                    dispatched++;
                     this.ProcessNetworkResponse(current);
+                }
+            }
+            finally
+            {
+                if (dispatched < list.Count)
+                {
+                    lock (this.respQueueLock)
+                    {
+                        this.responses.InsertRange(0, list.GetRange(dispatched, list.Count - dispatched));
+                    }
                 }
             }
         }
